The return tests cover each refusal and the happy paths, but several promises the import command makes are never pinned down. Nothing checks that a refused first import leaves no return behind. Nothing checks that two updates built on the same baseline cannot both save. Nothing checks that a lock blocks only the return it names. A refused update is shown to leave savedCount alone, but not its etag or payloadEtag. Clears and updates are checked only through the import's own report, never through the entered and range commands. These tests should be added so that such regressions are caught.

The file drives import, state, entered, range, verify and export-file through the Cli helper, with a few private helpers. NewReturn imports the new-return sample. Update loads the update sample and copies the current etag, savedCount and payloadEtag from the state command into its baseline. Import asserts the exit code. That is enough to write the missing cases, but some things are simply not asserted today.

The first gap is optimistic concurrency. The Update helper always reads state fresh, so every update the tests send carries the current baseline. The refusal test does provoke baseline_mismatch, but only by overwriting the etag or payloadEtag with made-up values. It never covers the case the baseline exists for: two callers read state, one saves, and the other then sends its now outdated baseline. I can build that without any new machinery. I call Update twice before importing either spec, so both copy the baseline with savedCount 1. The first import is accepted and reports savedCount 2 in baselineAfter. The second must exit 3 with baseline_mismatch, and state must still show savedCount 2. A third update rebuilt through Update must be accepted again with savedCount 3. That last step shows the refusal came from the stale baseline and not from the spec itself.

The accepted-update test already reads baselineAfter.savedCount. The point of baselineAfter is presumably that a caller can chain its next update on it. So I also check that its etag and payloadEtag equal what state shows straight afterwards, and that state's savedCount is 2. If the server ever reported a baseline that differs from the stored one, every chained caller would be refused.

The refusal test ends by checking that savedCount is still 1. That is a weak proof that nothing was saved. A write that changed the document without bumping the counter would pass. I capture state once, right after NewReturn and before the first refusal, and compare at the end. The savedCount assertion stays exactly as it is, at 1. Beside it I compare etag, payloadEtag and lastModified with their values before the refusals. The lock document is written under its own key, "Locks/" plus the id, so it should probably not move the return's own etag. That still has to hold on the server, and the new assertion is what will show it.

The lock itself is checked only on a return that every other case has already hammered. I add a separate case. It makes two returns from the same sample, locks the first and expects locked for it. The second must still save with saved_readback_ok and savedCount 2, and the locked one must stay at savedCount 1. Two NewReturn calls give distinct ids. The import test already relies on that when it uses Single on the returns list across tests that all create returns from the same sample.

For new returns, incomplete_write is checked for updates and for export-file, but never for a first import. That case is the more dangerous one, because a torn first save could leave a return in the list that nobody asked for. The new case counts the returns list and imports the new-return sample with NoSuchCell added to its first form's cells. That is the same alteration the export test makes. It expects exit code 3 with incomplete_write and the same count afterwards. It then imports the unchanged sample and expects the count to grow by exactly one, with the new id listed once. I use a count rather than searching by name, because every test that saves a return creates a "Sample, Pat" return and the name is not unique.

The table test asserts that the cleared FName reports enteredAfter "none". That only comes from the import's own report. The entered command is a separate reader, so I ask it for MAININFO on the same return and require that FName is absent. Similarly, the range test reads Wages as 70000 on the new return. I extend it with an unchanged update and the same one-cell range. The update sample's wages are 72500 according to the accepted-update test, so the range must follow to "72500". Under the present lines the only reading of a changed return is the readback in the import result. With these checks a stale read path in range or entered would show up.

Repeated calls to state and returns now appear in several tests. Two small private helpers keep them readable: State returns the state command's JSON as a JObject, and Returns returns the returns list as a JArray. Update uses State too. That does not change what it sends, because it copies the same three fields from the same command's output. The import test's existing lookup via Single and its state read move onto the helpers with the same assertions. The file's header comment describes the helpers, so I add a sentence naming the two new ones.

I considered folding the stale-baseline case into the refusal test's list of lambdas. That cannot work: refusal builds the spec inside the call, after reading state. The stale spec has to be built before the competing save, so it needs its own test. I also considered reusing baselineAfter directly as the next baseline. But I do not know whether baselineAfter carries fields beyond those three, and the comparison with state covers the same promise.

As for edge cases: the second concurrent spec is identical in content to the first. Its payloadEtag may therefore match the saved one, and the refusal has to rest on the etag changing with the save. That is what the test states. In the lock case, the locked return's later savedCount check goes through State, which does not pass through the lock. The returns count can only be trusted because the collection attribute makes the server tests run one at a time.

Here are two examples with their values. Before the change, an update built before another save was never sent. After the change it is sent with savedCount 1 while the state shows 2, and it must return refusal baseline_mismatch with exit 3. Before the change, the refused first import with NoSuchCell had no test. After the change, with, say, N returns listed beforehand, the list must still hold N after the refusal and N+1 after the good import.

No existing assertion is loosened or removed. Every new call uses commands, helpers and sample files the file already uses, and xunit's Assert.Single and Assert.DoesNotContain with predicates.

@@ -4,7 +4,8 @@
  * NewReturn imports the new-return sample and requires a saved_readback_ok result; Update loads
  * the update sample, points it at that return, fills its baseline from the state command and
  * applies the test's change last. Import asserts the expected exit code, 0 for success and 3 for a
- * refusal, and Readback picks a value from the result's readback list by form and cell.
+ * refusal, and Readback picks a value from the result's readback list by form and cell. State and
+ * Returns give the state command's JSON for one return and the returns command's list.
  */
 using System;
 using System.IO;
@@ -45,11 +46,21 @@
             return (string)r["returnId"];
         }
 
+        private JObject State(string id)
+        {
+            return (JObject)Cli.On(_server, "state", id).Json;
+        }
+
+        private JArray Returns()
+        {
+            return (JArray)Cli.On(_server, "returns").Json;
+        }
+
         private JObject Update(string id, Action<JObject> change)
         {
             var spec = Sample("update-return.json");
             spec["returnId"] = id;
-            var st = Cli.On(_server, "state", id).Json;
+            var st = State(id);
             // Copying the current etag, savedCount and payloadEtag makes an unchanged update
             // acceptable; the change runs afterwards and may replace or remove any of them.
             spec["baseline"] = new JObject { ["etag"] = st["etag"], ["savedCount"] = st["savedCount"], ["payloadEtag"] = st["payloadEtag"] };
@@ -121,10 +132,10 @@
         {
             string id = NewReturn();
             // Single also fails if the return is listed twice.
-            var listed = ((JArray)Cli.On(_server, "returns").Json).Single(x => (string)x["returnId"] == id);
+            var listed = Returns().Single(x => (string)x["returnId"] == id);
             Assert.Equal("Sample, Pat", (string)listed["name"]);
             Assert.Equal(new[] { "MAININFO:1", "_1040:1", "W2WKST:1" }, listed["forms"].ToObject<string[]>());
-            var st = Cli.On(_server, "state", id).Json;
+            var st = State(id);
             // A first save gives savedCount 1 and fills the etag, lastModified and payloadEtag
             // that an update's baseline repeats.
             Assert.Equal(1, (int)st["savedCount"]);
@@ -136,6 +147,24 @@
         }
 
         [Fact]
+        public void ANewReturnWithAnUnknownCellIsRefusedAndNothingIsListed()
+        {
+            // The unknown cell that refuses an update or an export also refuses a first import,
+            // and the refusal must not leave a half-written return in the list. Every test saves
+            // returns under the same name, so the list is compared by its length.
+            int before = Returns().Count;
+            var spec = Sample("new-return.json");
+            spec["forms"][0]["cells"]["NoSuchCell"] = 1;
+            var r = Import(spec, 3);
+            Assert.Equal("incomplete_write", (string)r["refusal"]);
+            Assert.Equal(before, Returns().Count);
+            // The unchanged sample is still accepted afterwards and is listed exactly once.
+            string id = NewReturn();
+            Assert.Equal(before + 1, Returns().Count);
+            Assert.Single(Returns(), x => (string)x["returnId"] == id);
+        }
+
+        [Fact]
         public void AnUpdateWithItsBaselineSavesAndSavedCountRises()
         {
             string id = NewReturn();
@@ -144,12 +173,53 @@
             // Each accepted save raises savedCount by one: 1 after NewReturn, 2 here.
             Assert.Equal(2, (int)r["baselineAfter"]["savedCount"]);
             Assert.Equal("72500", Readback(r, "_1040:1", "Wages"));
+            // The baseline the save reports is the one state now shows, so a caller can chain its
+            // next update on baselineAfter without asking state again.
+            var st = State(id);
+            Assert.Equal((string)st["etag"], (string)r["baselineAfter"]["etag"]);
+            Assert.Equal((string)st["payloadEtag"], (string)r["baselineAfter"]["payloadEtag"]);
+            Assert.Equal(2, (int)st["savedCount"]);
+        }
+
+        [Fact]
+        public void AnUpdateBuiltOnAnOlderBaselineIsRefusedOnceAnotherHasSaved()
+        {
+            string id = NewReturn();
+            // Both specs copy the same baseline, as two callers reading state at once would.
+            var first = Update(id, s => { });
+            var second = Update(id, s => { });
+            var saved = Import(first);
+            Assert.Equal(2, (int)saved["baselineAfter"]["savedCount"]);
+            // The save changed the etag, so the second spec's baseline no longer matches, even
+            // though its content is the same.
+            Assert.Equal("baseline_mismatch", (string)Import(second, 3)["refusal"]);
+            Assert.Equal(2, (int)State(id)["savedCount"]);
+            // Rebuilt from the current state, the same update is accepted again.
+            var again = Import(Update(id, s => { }));
+            Assert.Equal("saved_readback_ok", (string)again["resultState"]);
+            Assert.Equal(3, (int)again["baselineAfter"]["savedCount"]);
+        }
+
+        [Fact]
+        public void ALockRefusesOnlyTheReturnItNames()
+        {
+            string locked = NewReturn();
+            string other = NewReturn();
+            _server.PutDocument("Locks/" + locked, "{}");
+            Assert.Equal("locked", (string)Import(Update(locked, s => { }), 3)["refusal"]);
+            // The lock document names one return; an update to another return still saves.
+            var r = Import(Update(other, s => { }));
+            Assert.Equal("saved_readback_ok", (string)r["resultState"]);
+            Assert.Equal(2, (int)r["baselineAfter"]["savedCount"]);
+            Assert.Equal(1, (int)State(locked)["savedCount"]);
         }
 
         [Fact]
         public void UpdatesAreRefusedWithTheirReasonAndNothingIsSaved()
         {
             string id = NewReturn();
+            // The state before any refusal, which every refusal must leave exactly as it is.
+            var before = State(id);
             // Each case applies one change to a valid update and expects exit code 3 with the
             // named refusal.
             Func<Action<JObject>, string> refusal = change => (string)Import(Update(id, change), 3)["refusal"];
@@ -170,8 +240,13 @@
             // locked.
             _server.PutDocument("Locks/" + id, "{}");
             Assert.Equal("locked", refusal(s => { }));
-            // savedCount is still 1 after all the refusals, so none of them saved anything.
-            Assert.Equal(1, (int)Cli.On(_server, "state", id).Json["savedCount"]);
+            // savedCount is still 1 after all the refusals, and the etag, payloadEtag and
+            // lastModified are the ones the first save gave, so none of them saved anything.
+            var after = State(id);
+            Assert.Equal(1, (int)after["savedCount"]);
+            Assert.Equal((string)before["etag"], (string)after["etag"]);
+            Assert.Equal((string)before["payloadEtag"], (string)after["payloadEtag"]);
+            Assert.Equal((string)before["lastModified"], (string)after["lastModified"]);
         }
 
         [Fact]
@@ -191,6 +266,9 @@
             // The clear is reported per cell, and FName holds no entered value afterwards.
             Assert.True((bool)clear["clear"]);
             Assert.Equal("none", (string)clear["enteredAfter"]);
+            // The entered command agrees: MAININFO no longer lists FName once it is cleared.
+            var mainInfo = (JArray)Cli.On(_server, "entered", id, "MAININFO").Json;
+            Assert.DoesNotContain(mainInfo, c => (string)c["name"] == "FName");
 
             // The unchanged update sample leaves two rows and 72500 wages, so its table content
             // replaces the three rows instead of adding to them.
@@ -226,6 +304,11 @@
             // where the sum is 70000.
             var saved = (JArray)Cli.On(_server, "range", "W2WKST", "Input", (string)wages["address"], id).Json;
             Assert.Equal("70000", (string)saved.Single()["value"]);
+            // After an update the same one-cell range follows the saved return to the update
+            // sample's 72500.
+            Import(Update(id, s => { }));
+            var updated = (JArray)Cli.On(_server, "range", "W2WKST", "Input", (string)wages["address"], id).Json;
+            Assert.Equal("72500", (string)updated.Single()["value"]);
         }
 
         [Fact]
